The view switcher strip always starts with its large icon button checked, whatever view the hosted list is in. A form that opens its list in details therefore shows the wrong button until the user clicks one. A form also has no way to pick a view through the switcher, read the current one, or learn that the user switched, so it cannot remember the choice. The strip should start on the button matching the list's view, with none checked for a view that has no button. Forms should be able to read and set the view and be notified when it really changes through the switcher.

The strip treats its own clicks as the only source of truth. Initialize sets Checked to true on _largeIconButton unconditionally and never looks at the hosted list. That is right only while the list is still in the LargeIcon view, which is the WinForms default. If anything has set another view before Initialize runs, the strip contradicts what is on the screen, and it stays wrong until somebody clicks a button.

The second gap is that the view can only be switched through the strip from inside the class. Each of the three click handlers assigns _listControl.ListView.View and then passes its sender to CheckCurrentButton, which is private and expects one of the three buttons. A form that wants to open in details, or restore the view a user chose last time, has to set the hosted list directly, and the buttons do not follow. It also gets no signal from the strip after a click, so it does not know when there is something to save.

Both gaps have the same cause: the checked state comes from which button was clicked, not from the view the list is in. So I turn it around. CheckCurrentButton takes no argument, reads the view and gives each button Checked equal to whether that view is its own. Initialize calls it once all three buttons exist, in place of the hard-coded assignment. For a list in LargeIcon, the result is the same as today.

On top of that I add a CurrentView property and a ViewChanged event. The getter returns the hosted list's view instead of a copy kept in a field, because a copy could drift from the real control in just the way the strip does now. The setter assigns the view, updates the buttons and raises the event. The three handlers each become one assignment to CurrentView, so a click and a call from a form take the same path.

I considered letting Initialize accept a starting view. That would cover opening a form in details, but not a later change or the notification, and the strip would still be wrong for a list already configured elsewhere. The forms that use this class construct it with their list control and call Initialize without arguments, so that call stays as it is. The only thing they could notice is a different starting button, and only if their list is not in LargeIcon at that moment. Whether either form does that still has to be checked.

Take a list that is in Details when Initialize runs. Under the present lines _largeIconButton is checked and _detailsButton is not, although the rows are laid out in columns. Under the new lines CheckCurrentButton reads Details, so _detailsButton is checked and the other two are clear. If the form then sets CurrentView to SmallIcon, the list switches, only _smallIconButton is checked and ViewChanged fires once. Setting SmallIcon a second time leaves the buttons as they are and raises nothing.

The event should mean a real change, so the setter compares the old view with the new one before assigning. Clicking the button that is already checked therefore raises nothing, and a form that saves on the event does no needless work. I raise it last, after the buttons are updated, so a subscriber sees a list and a strip that agree. The large icon handler currently calls Refresh after setting the view and the other two do not. I move that call into the setter under a LargeIcon condition and keep it even when the view is unchanged, because a repeated click on that button repaints today as well.

The WinForms View enumeration also has List and Tile, which have no button here. I do not reject them: the list can already be in one of them, and with none of the buttons checked the strip is at least not claiming something false. If the control itself refuses a value, as it does for Tile when check boxes are on, the exception leaves the setter before any button is touched, so the strip still matches the list.

There is one ordering case to settle. A form may set CurrentView before Initialize, when the button fields are still null. The view itself can be applied at that point, so CheckCurrentButton simply returns if the buttons do not exist, and Initialize picks the right one afterwards. What remains is code that changes the hosted list's View directly after Initialize. The strip does not follow that, just as today, since the WinForms control has no event for it. The comment on ViewChanged says that only changes made through this class are reported.

A test should put a list in Details, call Initialize and check that only the details button is checked, then repeat it with an untouched list and expect the large icon button. It should set CurrentView both before and after Initialize, and set Tile to see all three buttons clear. For the event, it should count one notification for a real change, by click or by assignment, and none for choosing the same view again. The header comment and the summary of CheckCurrentButton describe the old rule, so both are reworded.

@@ -1,9 +1,9 @@
 /*
  * Adds a tool strip with three buttons that switch the hosted ListView between large icons, small
- * icons and details. Initialize must be called once before the buttons exist. Each click sets the
- * View and then, through CheckCurrentButton, leaves only the clicked button checked. The large
- * icon button starts checked, matching the LargeIcon view that a WinForms ListView uses by
- * default.
+ * icons and details. Initialize must be called once before the buttons exist. Each click sets
+ * CurrentView, which a form can set and read as well, and CheckCurrentButton then leaves only the
+ * button of that view checked. The button that starts checked is the one of the view the list is
+ * in when Initialize runs. ViewChanged tells a form that the view was switched here.
  */
 using System.Windows.Forms;
 using Prisarix.Kit.Localization;
@@ -19,9 +19,37 @@
         private ToolStripButton _smallIconButton;
         private ToolStripButton _detailsButton;
 
+        /// <summary>
+        /// Raised after a click or CurrentView has switched the list to a different view. Changes
+        /// made directly on the hosted ListView are not reported.
+        /// </summary>
+        public event System.EventHandler ViewChanged;
+
         public ListView(ListControl listControl) : base(listControl)
         {
 
+        }
+
+        /// <summary>
+        /// The view of the hosted ListView. Setting it also checks the matching button. It may be
+        /// set before Initialize, which then starts with that button checked.
+        /// </summary>
+        public View CurrentView
+        {
+            get { return _listControl.ListView.View; }
+            set
+            {
+                var changed = _listControl.ListView.View != value;
+                _listControl.ListView.View = value;
+                // Only the large icon view forces a repaint after it is set.
+                if (value == View.LargeIcon)
+                    _listControl.ListView.Refresh();
+                CheckCurrentButton();
+
+                var handler = ViewChanged;
+                if (changed && handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 
         public void Initialize()
@@ -32,7 +60,6 @@
             // The as cast relies on the tool strip creating a ToolStripButton for a text entry,
             // and the next lines would fail on null otherwise.
             _largeIconButton = toolStrip.Items.Add(LocalizationManagerExtension.GetLocalizedString(StudioKitLocalizationDictionary.Значки)) as ToolStripButton;
-            _largeIconButton.Checked = true;
             _largeIconButton.Image = ImageCache.GetImage(Images.LargeIcon);
             _largeIconButton.Name = "largeIconButton";
             _largeIconButton.ToolTipText = LocalizationManagerExtension.GetLocalizedString(StudioKitLocalizationDictionary.Значки);
@@ -53,38 +80,40 @@
             _detailsButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             _detailsButton.Click += _detailsButton_Click;
 
+            // The list may already be in another view than the default one.
+            CheckCurrentButton();
+
         }
 
         private void _largeIconButton_Click(object sender, System.EventArgs e)
         {
-            _listControl.ListView.View = View.LargeIcon;
-            // Only this handler forces a repaint after the view changes.
-            _listControl.ListView.Refresh();
-            CheckCurrentButton(sender as ToolStripButton);
+            CurrentView = View.LargeIcon;
         }
 
         private void _smallIconButton_Click(object sender, System.EventArgs e)
         {
-            _listControl.ListView.View = View.SmallIcon;
-            CheckCurrentButton(sender as ToolStripButton);
+            CurrentView = View.SmallIcon;
         }
 
         private void _detailsButton_Click(object sender, System.EventArgs e)
         {
-            _listControl.ListView.View = View.Details;
-            CheckCurrentButton(sender as ToolStripButton);
+            CurrentView = View.Details;
         }
 
         /// <summary>
-        /// Clears all three buttons before checking the given one, so exactly one stays checked.
-        /// The sender must be one of these buttons.
+        /// Checks the button of the view the list is in and clears the others. The List and Tile
+        /// views have no button here, so none is checked for them.
         /// </summary>
-        private void CheckCurrentButton(ToolStripButton button)
+        private void CheckCurrentButton()
         {
-            _largeIconButton.Checked = false;
-            _smallIconButton.Checked = false;
-            _detailsButton.Checked = false;
-            button.Checked = true;
+            // Initialize calls this again once the buttons exist.
+            if (_detailsButton == null)
+                return;
+
+            var view = CurrentView;
+            _largeIconButton.Checked = view == View.LargeIcon;
+            _smallIconButton.Checked = view == View.SmallIcon;
+            _detailsButton.Checked = view == View.Details;
         }
     }
 }
